Reading administrators out of a JSON array is all or nothing today: every array read hands back a finished list, so a caller who wants the first match or a handful of entries still pays for building all of them. Let callers walk such an array and have each administrator built only when it is reached, from the array itself or from a named property. A missing property should either throw or give null, as the caller chooses, with JSON null counting as missing in the latter case. Input that is not an array should fail immediately. Existing reads must not change.

The array readers here share one shape. `GetAdministratorArray` on an element returns an `IReadOnlyList<Administrator>` by passing `GetAdministrator` to `GetObjectArray`, and the two readers that take a property name do the same through `GetObjectArray` and `TryGetObjectArray`. A read-only list has a count and an indexer, so those helpers almost certainly build every item before they return. That suits a caller who keeps the whole set and wastes work for one who does not.

Take an array of three objects where the caller wants the second. With the present lines the call runs the `Administrator` constructor three times, and only then can the caller look at anything. With an on-demand walk the constructor runs for the first item and the second, the caller breaks out, and the third object is never built. The gap grows with the length of the array and with whatever the constructor does for each element.

Changing the return type of the existing methods would be the shortest route, but it would break any caller that indexes the list or asks for its count. It would also alter when items are built for code that relies on having them all up front. So I leave the three list readers as they are and put an on-demand counterpart next to each one: `EnumerateAdministrators` for an element, an overload with a property name, and `TryEnumerateAdministrators`.

I could also try to reuse the shared helpers, since the rest of the class leans on them. They take a factory and give back a finished result, though, so nothing in the way they are called here suggests they can pause between items. `JsonElement` already offers `EnumerateArray`, `GetProperty` and `TryGetProperty`, and those are enough. No new import is needed either, because `IEnumerable` lives in the same namespace as `IReadOnlyList`.

The trap with a C# iterator is that nothing in its body runs until the first step. If the public method itself used `yield`, passing an object instead of an array would look fine at the call and blow up later, in whatever loop happens to consume the result. I therefore split it: the public method calls `EnumerateArray` straight away, which throws `InvalidOperationException` for anything that is not an array, and a private `BuildAdministrators` holds the `yield`. Wrong input fails where the mistake is made.

Passing the `ArrayEnumerator` struct into that private method is safe for repeated walks. A `foreach` over it asks for a fresh enumerator that starts before the first item, so walking the same result twice visits the array from the beginning both times. It does build new `Administrator` instances on the second pass. That is the expected price of a lazy sequence, and a caller who wants to keep the objects should use the list reader.

Inside the loop I call `new Administrator (item)` directly instead of going through `GetAdministrator`. That method only wraps the same constructor, and its comment says the nullable return type exists so that it can serve as a factory. Going through it would mean suppressing a null that never comes. The items are built exactly as a direct read builds them, including an item that is JSON null: it goes to the constructor here as well, and I do not filter it out or invent a rule for it.

The two lookups by name need to differ in the way their list counterparts do. The strict one uses `GetProperty`, so a missing property throws `KeyNotFoundException`, matching what the comment in the strict list reader promises. Since that method is not an iterator either, the exception comes at the call. For an input of `{}` and the name `admins`, it throws at once, while the tolerant one returns null.

For the tolerant lookup I also have to decide what `{"admins": null}` means. Handing that value to `EnumerateArray` would throw, which is a poor answer from a method meant to forgive absence, so JSON null counts as absent and gives null. An empty array is different: `{"admins": []}` gives a sequence with no items, so callers can still tell the two apart. A property holding a string or an object still throws, because that is malformed input and not a missing value.

Laziness brings one new obligation. The sequence keeps reading from the `JsonDocument` behind the element, so a caller who disposes the document before finishing the walk will fail partway, most likely with an `ObjectDisposedException`. A finished list does not have that problem for the walk itself. I can't remove this without copying the array, so the class remarks state it, and the plain list reader gets a short pointer to the on-demand form so that people find the choice.

Tests should pin down the timing as well as the contents. A walk over a valid array should yield as many administrators as the list reader, in the same order, and a second walk should start over. A non-array element should throw before any iteration begins, and a missing name should throw from the strict form at the call. The tolerant form should give null for both a missing name and JSON null, and an empty sequence for an empty array. To prove that later items are not built, an array whose last item the constructor rejects would do, stopping before it; which item qualifies still has to be checked against `Administrator`.

@@ -5,6 +5,10 @@
 	using System.Runtime.CompilerServices;
 
 	/// <see cref="Administrator" />
+	/// <remarks>
+	///   The array methods build every item before they return. The enumerate methods build one item
+	///   at a time, so the <see cref="JsonDocument" /> behind the element must outlive the walk.
+	/// </remarks>
 	public static class AdministratorJsonSerializer {
 		/// <summary>
 		///   Gets an instance of <see cref="Administrator" /> from the json element.
@@ -17,6 +21,19 @@
 			// Never returns null; the nullable return type only lets this serve as the factory for
 			// the lookup and array helpers.
 			return new Administrator (element);
+		}
+
+		/// <summary>
+		///   Builds one <see cref="Administrator" /> per array item, each when the caller reaches it.
+		/// </summary>
+		/// <param name="items">The array items to build the objects from.</param>
+		private static IEnumerable<Administrator> BuildAdministrators (
+			JsonElement.ArrayEnumerator items
+		) {
+			foreach (JsonElement item in items) {
+				// The same constructor call as GetAdministrator, without its nullable return type.
+				yield return new Administrator (item);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +73,9 @@
 		/// <summary>
 		///   Parses json element array into an array of <see cref="Administrator" />.
 		/// </summary>
+		/// <remarks>
+		///   Use <see cref="EnumerateAdministrators(JsonElement)" /> to stop before the last item.
+		/// </remarks>
 		/// <param name="element">The collection to allocate the array from.</param>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Administrator> GetAdministratorArray (
@@ -63,6 +83,20 @@
 		) {
 			// The element itself must be the JSON array; each item is built by GetAdministrator.
 			return element.GetObjectArray (GetAdministrator);
+		}
+
+		/// <summary>
+		///   Walks json element array, building each <see cref="Administrator" /> when it is reached.
+		///   throws <see cref="System.InvalidOperationException" /> if the element is not an array.
+		/// </summary>
+		/// <param name="element">The collection to walk.</param>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<Administrator> EnumerateAdministrators (
+			this JsonElement element
+		) {
+			// EnumerateArray runs here and not inside the iterator, so an element of the wrong kind
+			// fails at the call instead of at the first step of the walk.
+			return BuildAdministrators (element.EnumerateArray ());
 		}
 
 		/// <summary>
@@ -82,6 +116,20 @@
 		}
 
 		/// <summary>
+		///   Walks json element array, building each <see cref="Administrator" /> when it is reached.
+		///   throws <see cref="KeyNotFoundException" /> if the property cannot be found.
+		/// </summary>
+		/// <param name="element">The object to dereference and call the property from.</param>
+		/// <param name="propertyName">The property name of the array to walk.</param>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<Administrator> EnumerateAdministrators (
+			this JsonElement element,
+			string propertyName
+		) {
+			return EnumerateAdministrators (element.GetProperty (propertyName));
+		}
+
+		/// <summary>
 		///   Parses json element array into an array of <see cref="Administrator" />.
 		///   Returns null if the object does not exist.
 		/// </summary>
@@ -96,5 +144,23 @@
 			// empty array.
 			return element.TryGetObjectArray (propertyName, GetAdministrator);
 		}
+
+		/// <summary>
+		///   Walks json element array, building each <see cref="Administrator" /> when it is reached.
+		///   Returns null if the property does not exist or is null.
+		/// </summary>
+		/// <param name="element">The object to dereference and call the property from.</param>
+		/// <param name="propertyName">The property name of the array to walk.</param>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<Administrator>? TryEnumerateAdministrators (
+			this JsonElement element,
+			string propertyName
+		) {
+			// A json null counts as absent; an empty array still gives an empty sequence.
+			return element.TryGetProperty (propertyName, out JsonElement items)
+				&& items.ValueKind != JsonValueKind.Null
+				? EnumerateAdministrators (items)
+				: null;
+		}
 	}
 }
